An entry of the name dictionary behaves differently depending on how it got there. When a tree is read, its values are built by the rule for that entry: named destinations for EntryDests, no factory for the other ten. When a tree is assigned, it keeps whatever factory it arrived with, and later reads return it that way until the cache is cleared. Assigned and read trees should follow the same rule for all eleven entries, even when this replaces a factory the caller had set on the assigned tree. Assigning null should work as it does now.

Each of the eleven properties has two ways of filling its cached field. The getter calls GetElement when the field is null and, if a node comes back, sets that node's ElementFactory. The setter calls SetElement and stores the result in the same field. Only the first path touches ElementFactory, so the rule for how a tree builds its values depends on how the node reached the cache.

EntryDests is where this matters most. Its values are typed only as Element, so the type argument says nothing about what a value should be. The getter makes up for that by assigning ElementFactories.NamedDestinationFactory. The setter stores the returned node without it, and because the field is then no longer null, the getter skips the branch that would have supplied the factory.

Take a node whose ElementFactory is null and assign it to EntryDests. Assuming SetElement hands back that node or one carrying the same factory, which is probable but is its own affair, the present getter returns a node whose ElementFactory is still null. Clear the cache and read again, and the node fetched from the dictionary carries NamedDestinationFactory. The stored entry is the same, yet the two reads differ. With the new lines both reads give NamedDestinationFactory.

The other ten entries have the mirror image of the problem. Their getters set ElementFactory to null, while their setters leave it alone. If a node carrying some factory of its own is assigned to EntryAP, that factory stays in force for as long as the field is cached, then disappears on the first read after ClearCache. Under the new lines the assigned node has a null factory at once, exactly as a fetched one does.

This reaches past code that calls the setter directly. The catalog exposes this dictionary through its EntryNames property and calls Validate on it. Validation of the trees goes through the same properties, so a tree assigned just beforehand is probably checked with the wrong factory, or with none. I want a freshly built dictionary and one loaded from a file to be judged alike.

The smallest repair would be to repeat the getter's factory assignment inside every setter. That works, but it writes each rule twice, and having the rule live in only one of two paths is precisely how the present gap comes about. I prefer to put the rule in private helpers that take a node, settle its factory and return it, so that getter and setter each wrap their call in the same helper.

A second option is to have the setter reset its field to null after SetElement and let the next read fetch the node again. That would reuse the getter's rule for free. It would also change which object the caller gets back after an assignment, since the setter currently caches what SetElement returns, and callers may hold on to that instance. Keeping the returned node cached is the safer course.

A third option is to move the factory assignment out of the null check in the getter, so that it runs on every read. That hides the gap for anyone using the property, but it makes each read write to the node, and it would undo a factory that someone deliberately sets on the cached node after fetching it. At present such a later change survives until the cache is cleared, and I see no reason to take that away.

For the ten entries that clear the factory, one generic helper over the value type would be the shortest form. It would have to restate whatever constraints NameTreeNodeElement and its argument carry, and I would be guessing at them. Overloads on the concrete node types avoid that question. There are eight, because EntryPages and EntryTemplates share PageObjectElement, and EntryIDS and EntryURLS share WebCaptureContentSetElement.

The helper for EntryDests gets a name of its own, AttachDestsFactory, and does not join the ClearFactory overloads. If it shared their name, the compiler would select it for any tree whose values are plain Element, and a later entry of that type would silently receive the named destination factory. A separate name keeps that choice explicit at the call.

Null has to pass through both helpers. GetElement returns null for an absent entry, and the getters already test for that before touching ElementFactory. SetElement probably returns null when null is assigned, and the setters store that today without trouble. Each helper therefore tests the node first and returns it unchanged when it is null, so removing an entry through its setter does not turn into a null reference failure.

One consequence deserves to be stated plainly. If SetElement returns the very object it was given, the helper changes ElementFactory on the caller's own node. A caller who sets a custom factory and then assigns the node loses that factory. I accept this because the factory is already lost on the first read after the cache is cleared, so relying on it works only by accident of timing. Whether setting ElementFactory also discards values the node has already built is something I still have to check in NameTreeNodeElement.

The keys and the other arguments to GetElement and SetElement stay as they are, so what is looked up and written is unaffected. The order within a getter shifts slightly: the factory is now settled before the field is filled, where today the field is filled first. For a successful read the result is the same. The comments that describe the factory as a matter of reading alone need to say that it covers assignment too, and the remark that the setter caches what SetElement returns remains true.

A test should assign a node with a null factory to EntryDests, read the property back and expect NamedDestinationFactory, then call ClearCache and expect the same again. A second should assign a node with a non-null factory to one of the other entries and expect null both before and after ClearCache. Since each property is wired by hand, it is worth running the second case over all ten. A last case assigns null to a filled entry and checks that nothing is thrown.

@@ -2,7 +2,9 @@
  * Wraps a dictionary atom as an element whose entries are each exposed as a typed name tree node.
  * Each property getter fetches its entry on first access through GetElement, keyed by a coded key
  * text, and caches the node in its protected field. Each setter writes through SetElement and
- * caches what that call returns. Validate visits the same eleven entries in the order the
+ * caches what that call returns. Both paths settle the node's element factory before caching it,
+ * so an assigned tree builds its values by the same rule as one read from the dictionary.
+ * Validate visits the same eleven entries in the order the
  * properties are declared. GetEntryVersion returns a PDF version for each of those keys, and
  * ClearCache drops every cached node so the next read goes back to the dictionary.
  */
@@ -14,7 +16,9 @@
 namespace WebAlvetor.ABCpdf13.Elements {
 	/// <summary>
 	/// Values inside each node are typed by its generic argument; only EntryDests supplies an
-	/// element factory, and every other node has its factory cleared to null.
+	/// element factory, and every other node has its factory cleared to null. This holds both for
+	/// nodes read from the dictionary and for nodes assigned through a property, whatever factory
+	/// an assigned node carried before.
 	/// </summary>
 	public class NameDictionaryElement : Element {
 		#region Constructor/Destructor/Clone
@@ -199,121 +203,179 @@
 		#region Public Properties
 		/// <summary>
 		/// Reads the entry lazily. When it is present, the node gets NamedDestinationFactory to
-		/// build its values.
+		/// build its values. An assigned node gets the same factory.
 		/// </summary>
 		public NameTreeNodeElement<Element> EntryDests {
 			get {
 				if(mEntryDests == null)
-					if((mEntryDests = GetElement<NameTreeNodeElement<Element>>(AbcException.GetAbcText(1460743181), false, null)) != null)
-						mEntryDests.ElementFactory = ElementFactories.NamedDestinationFactory;
+					mEntryDests = AttachDestsFactory(GetElement<NameTreeNodeElement<Element>>(AbcException.GetAbcText(1460743181), false, null));
 				return mEntryDests;
 			}
-			// Caches whatever SetElement returns rather than the value passed in.
-			set { mEntryDests = SetElement(AbcException.GetAbcText(1460743181), false, null, value); }
-		}
-
-		/// <summary>
-		/// Same lazy read as EntryDests, except the fetched node's ElementFactory is set to null;
-		/// the remaining properties below follow this same pattern.
+			// Caches whatever SetElement returns rather than the value passed in, so the factory
+			// is attached to the returned node.
+			set { mEntryDests = AttachDestsFactory(SetElement(AbcException.GetAbcText(1460743181), false, null, value)); }
+		}
+
+		/// <summary>
+		/// Same lazy read as EntryDests, except the node's ElementFactory is set to null, whether
+		/// the node was fetched or assigned; the remaining properties below follow this same
+		/// pattern.
 		/// </summary>
 		public NameTreeNodeElement<FormXObjectElement> EntryAP {
 			get {
 				if(mEntryAP == null)
-					if((mEntryAP = GetElement<NameTreeNodeElement<FormXObjectElement>>(AbcException.GetAbcText(1460761830), false, null)) != null)
-						mEntryAP.ElementFactory = null;
+					mEntryAP = ClearFactory(GetElement<NameTreeNodeElement<FormXObjectElement>>(AbcException.GetAbcText(1460761830), false, null));
 				return mEntryAP;
 			}
-			set { mEntryAP = SetElement(AbcException.GetAbcText(1460761830), false, null, value); }
+			set { mEntryAP = ClearFactory(SetElement(AbcException.GetAbcText(1460761830), false, null, value)); }
 		}
 
 		public NameTreeNodeElement<JavaScriptActionElement> EntryJavaScript {
 			get {
 				if(mEntryJavaScript == null)
-					if((mEntryJavaScript = GetElement<NameTreeNodeElement<JavaScriptActionElement>>(AbcException.GetAbcText(1460742751), false, null)) != null)
-						mEntryJavaScript.ElementFactory = null;
+					mEntryJavaScript = ClearFactory(GetElement<NameTreeNodeElement<JavaScriptActionElement>>(AbcException.GetAbcText(1460742751), false, null));
 				return mEntryJavaScript;
 			}
-			set { mEntryJavaScript = SetElement(AbcException.GetAbcText(1460742751), false, null, value); }
+			set { mEntryJavaScript = ClearFactory(SetElement(AbcException.GetAbcText(1460742751), false, null, value)); }
 		}
 
 		public NameTreeNodeElement<PageObjectElement> EntryPages {
 			get {
 				if(mEntryPages == null)
-					if((mEntryPages = GetElement<NameTreeNodeElement<PageObjectElement>>(AbcException.GetAbcText(1460743591), false, null)) != null)
-						mEntryPages.ElementFactory = null;
+					mEntryPages = ClearFactory(GetElement<NameTreeNodeElement<PageObjectElement>>(AbcException.GetAbcText(1460743591), false, null));
 				return mEntryPages;
 			}
-			set { mEntryPages = SetElement(AbcException.GetAbcText(1460743591), false, null, value); }
+			set { mEntryPages = ClearFactory(SetElement(AbcException.GetAbcText(1460743591), false, null, value)); }
 		}
 
 		public NameTreeNodeElement<PageObjectElement> EntryTemplates {
 			get {
 				if(mEntryTemplates == null)
-					if((mEntryTemplates = GetElement<NameTreeNodeElement<PageObjectElement>>(AbcException.GetAbcText(1460791467), false, null)) != null)
-						mEntryTemplates.ElementFactory = null;
+					mEntryTemplates = ClearFactory(GetElement<NameTreeNodeElement<PageObjectElement>>(AbcException.GetAbcText(1460791467), false, null));
 				return mEntryTemplates;
 			}
-			set { mEntryTemplates = SetElement(AbcException.GetAbcText(1460791467), false, null, value); }
+			set { mEntryTemplates = ClearFactory(SetElement(AbcException.GetAbcText(1460791467), false, null, value)); }
 		}
 
 		public NameTreeNodeElement<WebCaptureContentSetElement> EntryIDS {
 			get {
 				if(mEntryIDS == null)
-					if((mEntryIDS = GetElement<NameTreeNodeElement<WebCaptureContentSetElement>>(AbcException.GetAbcText(1460790378), false, null)) != null)
-						mEntryIDS.ElementFactory = null;
+					mEntryIDS = ClearFactory(GetElement<NameTreeNodeElement<WebCaptureContentSetElement>>(AbcException.GetAbcText(1460790378), false, null));
 				return mEntryIDS;
 			}
-			set { mEntryIDS = SetElement(AbcException.GetAbcText(1460790378), false, null, value); }
+			set { mEntryIDS = ClearFactory(SetElement(AbcException.GetAbcText(1460790378), false, null, value)); }
 		}
 
 		public NameTreeNodeElement<WebCaptureContentSetElement> EntryURLS {
 			get {
 				if(mEntryURLS == null)
-					if((mEntryURLS = GetElement<NameTreeNodeElement<WebCaptureContentSetElement>>(AbcException.GetAbcText(1460790368), false, null)) != null)
-						mEntryURLS.ElementFactory = null;
+					mEntryURLS = ClearFactory(GetElement<NameTreeNodeElement<WebCaptureContentSetElement>>(AbcException.GetAbcText(1460790368), false, null));
 				return mEntryURLS;
 			}
-			set { mEntryURLS = SetElement(AbcException.GetAbcText(1460790368), false, null, value); }
+			set { mEntryURLS = ClearFactory(SetElement(AbcException.GetAbcText(1460790368), false, null, value)); }
 		}
 
 		public NameTreeNodeElement<FileSpecificationElement> EntryEmbeddedFiles {
 			get {
 				if(mEntryEmbeddedFiles == null)
-					if((mEntryEmbeddedFiles = GetElement<NameTreeNodeElement<FileSpecificationElement>>(AbcException.GetAbcText(1460763227), false, null)) != null)
-						mEntryEmbeddedFiles.ElementFactory = null;
+					mEntryEmbeddedFiles = ClearFactory(GetElement<NameTreeNodeElement<FileSpecificationElement>>(AbcException.GetAbcText(1460763227), false, null));
 				return mEntryEmbeddedFiles;
 			}
-			set { mEntryEmbeddedFiles = SetElement(AbcException.GetAbcText(1460763227), false, null, value); }
+			set { mEntryEmbeddedFiles = ClearFactory(SetElement(AbcException.GetAbcText(1460763227), false, null, value)); }
 		}
 
 		public NameTreeNodeElement<SlideshowElement> EntryAlternatePresentations {
 			get {
 				if(mEntryAlternatePresentations == null)
-					if((mEntryAlternatePresentations = GetElement<NameTreeNodeElement<SlideshowElement>>(AbcException.GetAbcText(1460790357), false, null)) != null)
-						mEntryAlternatePresentations.ElementFactory = null;
+					mEntryAlternatePresentations = ClearFactory(GetElement<NameTreeNodeElement<SlideshowElement>>(AbcException.GetAbcText(1460790357), false, null));
 				return mEntryAlternatePresentations;
 			}
-			set { mEntryAlternatePresentations = SetElement(AbcException.GetAbcText(1460790357), false, null, value); }
+			set { mEntryAlternatePresentations = ClearFactory(SetElement(AbcException.GetAbcText(1460790357), false, null, value)); }
 		}
 
 		public NameTreeNodeElement<RenditionElement> EntryRenditions {
 			get {
 				if(mEntryRenditions == null)
-					if((mEntryRenditions = GetElement<NameTreeNodeElement<RenditionElement>>(AbcException.GetAbcText(1460790395), false, null)) != null)
-						mEntryRenditions.ElementFactory = null;
+					mEntryRenditions = ClearFactory(GetElement<NameTreeNodeElement<RenditionElement>>(AbcException.GetAbcText(1460790395), false, null));
 				return mEntryRenditions;
 			}
-			set { mEntryRenditions = SetElement(AbcException.GetAbcText(1460790395), false, null, value); }
+			set { mEntryRenditions = ClearFactory(SetElement(AbcException.GetAbcText(1460790395), false, null, value)); }
 		}
 
 		public NameTreeNodeElement<StreamElement> EntryXFAResources {
 			get {
 				if(mEntryXFAResources == null)
-					if((mEntryXFAResources = GetElement<NameTreeNodeElement<StreamElement>>(AbcException.GetAbcText(1460790328), false, null)) != null)
-						mEntryXFAResources.ElementFactory = null;
+					mEntryXFAResources = ClearFactory(GetElement<NameTreeNodeElement<StreamElement>>(AbcException.GetAbcText(1460790328), false, null));
 				return mEntryXFAResources;
 			}
-			set { mEntryXFAResources = SetElement(AbcException.GetAbcText(1460790328), false, null, value); }
+			set { mEntryXFAResources = ClearFactory(SetElement(AbcException.GetAbcText(1460790328), false, null, value)); }
+		}
+
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gives the EntryDests node the factory that builds its values and returns the node. Null
+		/// passes straight through. This is kept apart from the ClearFactory overloads so that a
+		/// tree of plain Element values never picks up this factory by overload resolution.
+		/// </summary>
+		private NameTreeNodeElement<Element> AttachDestsFactory(NameTreeNodeElement<Element> node) {
+			if(node != null)
+				node.ElementFactory = ElementFactories.NamedDestinationFactory;
+			return node;
+		}
+
+		/// <summary>
+		/// Clears the node's factory and returns the node; null passes straight through. There is
+		/// one overload for each value type used by the entries other than EntryDests, and both
+		/// the getters and the setters go through them.
+		/// </summary>
+		private NameTreeNodeElement<FormXObjectElement> ClearFactory(NameTreeNodeElement<FormXObjectElement> node) {
+			if(node != null)
+				node.ElementFactory = null;
+			return node;
+		}
+
+		private NameTreeNodeElement<JavaScriptActionElement> ClearFactory(NameTreeNodeElement<JavaScriptActionElement> node) {
+			if(node != null)
+				node.ElementFactory = null;
+			return node;
+		}
+
+		private NameTreeNodeElement<PageObjectElement> ClearFactory(NameTreeNodeElement<PageObjectElement> node) {
+			if(node != null)
+				node.ElementFactory = null;
+			return node;
+		}
+
+		private NameTreeNodeElement<WebCaptureContentSetElement> ClearFactory(NameTreeNodeElement<WebCaptureContentSetElement> node) {
+			if(node != null)
+				node.ElementFactory = null;
+			return node;
+		}
+
+		private NameTreeNodeElement<FileSpecificationElement> ClearFactory(NameTreeNodeElement<FileSpecificationElement> node) {
+			if(node != null)
+				node.ElementFactory = null;
+			return node;
+		}
+
+		private NameTreeNodeElement<SlideshowElement> ClearFactory(NameTreeNodeElement<SlideshowElement> node) {
+			if(node != null)
+				node.ElementFactory = null;
+			return node;
+		}
+
+		private NameTreeNodeElement<RenditionElement> ClearFactory(NameTreeNodeElement<RenditionElement> node) {
+			if(node != null)
+				node.ElementFactory = null;
+			return node;
+		}
+
+		private NameTreeNodeElement<StreamElement> ClearFactory(NameTreeNodeElement<StreamElement> node) {
+			if(node != null)
+				node.ElementFactory = null;
+			return node;
 		}
 
 		#endregion
